The gold shop card decides which pile of gold to show from quantity bounds that are fixed in the script, and it expects exactly that set of six tiers. A designer who wants different bounds, or a shop layout with fewer or more pile pictures, has to have the code changed. Let each card prefab set its own quantity bounds in the inspector, with the number of tiers following from what is set there. Cards that nobody touches must keep showing the same pile for every quantity as they do today.

The pile picture is chosen in Update_GoldInfo by a chain of comparisons against 20000, 60000, 100000, 200000 and 400000. Each branch activates a fixed index of sprite_GoldList, from 0 to 5. The pictures are already assigned on the component, because the list is public, but the bounds that give them meaning sit in the method body. So half of the setup belongs to the prefab and the other half can only be altered by a programmer.

That split also fixes the number of tiers. Take a card with three piles and an item of 300000 gold. The present chain goes to index 4, which a list of three does not have, so the access throws. A card with eight piles never shows the last two, since no branch goes beyond index 5. The comment on the list admits this by asking for at least six entries, and nothing on the component lets a designer change it.

I want the bounds to be a public list of integers beside the sprite list, initialised with the same five numbers. Unity keeps a field initialiser when a saved component has no stored value for that field, so existing prefabs start out with today's bounds. Once a prefab is saved again the numbers are stored with it, and a later change to the defaults in code will not reach that prefab. That is the normal behaviour of inspector values and is acceptable here.

The lookup then becomes a short walk: start at tier 0 and move up while the current limit is smaller than the quantity. Stopping at the first limit that is equal or greater keeps the upper bound inclusive, as in the chain. With the default limits, 20000 stays at index 0, because 20000 is not smaller than 20000. 20001 passes the first limit and stops at 60000, giving index 1. 400000 gives 4 and 400001 passes all five limits, giving 5. Zero and negative quantities never pass the first limit and give 0. All of these match the present branches.

With limits of 50000 and 500000 and three piles, the 300000 item passes one limit and lands on index 1, and 500001 lands on index 2. An empty list of limits sends every quantity to index 0, which is a sensible way to have a card with a single picture.

I considered a small serialisable pair of limit and picture, which would make a mismatch between two lists impossible. It would replace the type behind sprite_GoldList, though, and the pictures already assigned on prefabs would have to be assigned again. Sending the bounds along with the shop item is another route, but they describe the artwork of a card and not the item being sold, and it would probably involve the shop data format. A second list is the smaller step and leaves existing assignments alone.

Two rules come with it, and both belong in the field comments: the limits must ascend, and there must be one more pile than there are limits. I do not clamp the index when piles are missing. Too few piles throws today for a quantity that needs the absent one, and hiding that would show a misleading picture where a setup mistake should be noticed. The comment asking for six entries has to change, the header should mention where the limits come from, and OnDestroy should clear the new list along with the other references.

The store panel gets this component, assigns shopItemInfo and calls UpdateInfo, and none of that needs to change. A test should pin down both sides of every default limit, plus zero, and then a component with two limits and three piles, checking that exactly the expected pile is activated. An empty limit list is worth one case as well.

@@ -1,7 +1,8 @@
 /*
  * Fills one gold shop entry from shopItemInfo. UpdateInfo first blanks every label and icon, then,
  * when info is present, Update_GoldInfo does the work. It picks one gold pile sprite by quantity
- * tier, shows a bonus sticker and the price, and places the gem icon left of the price label. It
+ * tier, with the tier limits set per prefab in goldTierLimits. It shows a bonus sticker and the
+ * price, and places the gem icon left of the price label. It
  * also fills the localised title and description. OnClick_BuyGold refuses a purchase that would
  * push the player past MAX_GOLD and otherwise hands price and total to the store panel.
  */
@@ -20,9 +21,15 @@
 	public UILabel label_Title;
 	public UILabel label_Desc;
 	/// <summary>
-	/// Needs at least six entries, one per quantity tier used in Update_GoldInfo.
+	/// One gold pile per quantity tier, smallest tier first. Needs at least one entry more than
+	/// goldTierLimits, because quantities above the last limit have a tier of their own.
 	/// </summary>
 	public List<GameObject> sprite_GoldList = new List<GameObject>();
+	/// <summary>
+	/// Highest quantity of each tier, in ascending order. The default limits make six tiers. An
+	/// empty list puts every quantity in the first tier.
+	/// </summary>
+	public List<int> goldTierLimits = new List<int> { 20000, 60000, 100000, 200000, 400000 };
 	
 	
 	public GameObject Sticker;
@@ -37,6 +44,7 @@
 		label_Title = null;
 		label_Desc = null;
 		sprite_GoldList = null;
+		goldTierLimits = null;
 		Sticker = null;
 		label_Sticker = null;
 		
@@ -65,24 +73,25 @@
 		Update_GoldInfo();
 	}
 	
+	/// <summary>
+	/// Returns the index in sprite_GoldList for a quantity.
+	/// </summary>
+	int Find_GoldTier(int quantity)
+	{
+		// Tiers include their upper bound. With the default limits, 20000 gives index 0, 20001 and
+		// 60000 give index 1, 400000 gives index 4, and 400001 gives index 5. Zero or negative
+		// quantities use index 0.
+		int tier = 0;
+		while ((tier < goldTierLimits.Count) && (goldTierLimits[tier] < quantity)) {
+			tier++;
+		}
+		
+		return tier;
+	}
+	
 	void Update_GoldInfo()
 	{
-		// Tiers include their upper bound. For example, 20000 gives index 0, 20001 and 60000 give
-		// index 1, 400000 gives index 4, and 400001 gives index 5. Zero or negative quantities use
-		// index 0.
-		if (shopItemInfo.Quantity <= 20000) {
-			sprite_GoldList[0].SetActive(true);
-		} else if ((20000 < shopItemInfo.Quantity) && (shopItemInfo.Quantity <= 60000)) {
-			sprite_GoldList[1].SetActive(true);
-		} else if ((60000 < shopItemInfo.Quantity) && (shopItemInfo.Quantity <= 100000)) {
-			sprite_GoldList[2].SetActive(true);
-		} else if ((100000 < shopItemInfo.Quantity) && (shopItemInfo.Quantity <= 200000)) {
-			sprite_GoldList[3].SetActive(true);
-		} else if ((200000 < shopItemInfo.Quantity) && (shopItemInfo.Quantity <= 400000)) {
-			sprite_GoldList[4].SetActive(true);
-		} else if (400000 < shopItemInfo.Quantity) {
-			sprite_GoldList[5].SetActive(true);
-		}
+		sprite_GoldList[Find_GoldTier(shopItemInfo.Quantity)].SetActive(true);
 		
 		if (0 < shopItemInfo.BonusQuantity) {
 			Sticker.SetActive(true);
